INotificationService puts every notification operation into one contract: core requests, per-channel sends, bulk sends, OTP delivery, account mails and error lookup. Code that only delivers a one-time code still has to depend on all of it, and a test double for that code has to implement all of it.

Make it possible to depend on just one of these areas. OTP and account mail code must still be able to read the last error, because those calls only report success or failure. Everything written against INotificationService today, including its implementation, must keep compiling and behaving as it does now.

INotificationService is a single flat contract. Its own banner comments already admit that it covers several jobs: core notification methods, convenience methods, bulk operations, integration methods and error handling. The banners help a person scanning the text, but they mean nothing to the compiler. A constructor that takes INotificationService says only that the class sends something somehow, and gives no hint whether that is an OTP, a bulk run or a password reset.

The cost shows most clearly on the consuming side. Take a login step that sends the code "481920" by SMS. It needs SendOtpSms, perhaps SendOtpEmail as a fallback, and GetLastError when the call returns false. Under the present contract a hand-written fake for that step must also implement the request, channel, bulk and account members, none of which the step touches. Every later addition to any section breaks that fake as well.

The cause is simply that the sections are comments rather than types. The grouping is mostly sound, so I want to keep it and turn each group into an interface of its own, with INotificationService becoming the sum of them. The type then states what the banner could only suggest, and a signature can name the one capability it relies on.

The constraint that shapes everything is the existing implementation. NotificationService declares INotificationService and implements the sends as ordinary public methods. If I add a new abstract member anywhere in that contract, the class stops compiling. Moving existing members into base interfaces asks for nothing new, because a class that implements a derived interface implements its bases too, and public methods with matching signatures satisfy them wherever they are declared.

I considered leaving the flat interface alone and declaring the narrow ones beside it without any inheritance. That would repeat every signature, and the two copies could drift apart. It would also mean that an INotificationService could not be handed to something asking for the narrow type. With inheritance that conversion is implicit, so a consumer can narrow its parameter while the code that supplies the service stays as it is.

Default interface methods are another way to grow a contract without breaking its implementers, but they answer a different question. They add behaviour, whereas the trouble here is that too much is bundled together. They also need runtime support that I would have to confirm for this project. Plain interface inheritance works in every C# version and carries no such condition.

The division follows the banners with one refinement. The integration section mixes OTP delivery with device activation and password reset mails. These serve different flows: the OTP calls take a code and go out by email or SMS, while the other two are mails to a partner user about the account or a device. I therefore split that section into IOtpNotificationSender and IAccountEmailSender. The remaining sections become INotificationRequestSender, IChannelNotificationSender, IBulkNotificationSender and INotificationErrorSource.

GetLastError needs some thought, because a purely mechanical split would strand it. SendOtpEmail, SendOtpSms, SendActivationEmail and SendPasswordResetEmail all return bool, so a false on its own does not say why. Someone holding only the OTP interface would otherwise need a second dependency, or a cast, to find the reason. Both of those interfaces therefore extend INotificationErrorSource. The request, channel and bulk methods hand back NotificationResult values, documented as carrying success status and message, so they do not need it.

This means INotificationService reaches GetLastError by three routes: directly, through the OTP interface and through the account interface. That is not ambiguous in C#, since all three lead to the same declaration, and a call such as service.GetLastError() binds without a cast. I still list INotificationErrorSource explicitly in the base list, although it is implied, so that the composition can be read in one place.

For the failing SMS example, a call through INotificationService with "481920" returns false today and GetLastError supplies the text. Afterwards the same expression binds to the member inherited from IOtpNotificationSender, runs the same method on the same object and gives the same false and the same text. What changes is the alternative: the login step can take IOtpNotificationSender, and its fake then consists of the two OTP methods plus GetLastError.

A second example shows the boundary. A component that holds an INotificationRequestSender can call SendNotification or SendNotificationAsync, but an attempt to call SendBulkNotification through that variable does not compile. Today the equivalent variable is an INotificationService and the bulk call is always on offer. Whoever wants both can ask for both, or keep the combined interface, which remains the right choice for code that really uses several areas.

Some uses are sensitive to where a member is declared. An explicit implementation written as INotificationService.SendSms would no longer compile, and reflection over the methods of INotificationService alone would not list the inherited ones. NotificationService uses public methods, so it is unaffected by the first. The second is probably not done anywhere, but a quick search for reflection on this type is worthwhile before relying on that.

Dependency registration is the other thing to keep in mind. If a container maps only INotificationService, asking it directly for IOtpNotificationSender will not resolve until a matching registration exists. That belongs with the first consumer that wants a narrow type, and it should point at the same instance as the main service, because the last error is probably kept on the instance. Nothing that resolves INotificationService today depends on it.

There is no new runtime behaviour to test, so what deserves pinning down is the shape. A compact test can assign a NotificationService to each narrow interface and to INotificationService, which fails at compile time if the composition is broken. A second can use a fake of IOtpNotificationSender whose SendOtpSms returns false and check that the reason is readable through that same reference, so the link to the error source is not dropped later.

@@ -11,10 +11,30 @@
     /// Main notification service interface for the unified messaging system.
     /// Supports Email, SMS, Voice, and Push notifications.
     /// </summary>
-    public interface INotificationService
-    {
-        // ==================== Core Notification Methods ====================
-
+    /// <remarks>
+    /// Combines the focused interfaces declared below and adds no members of its own.
+    /// Depend on it where several of those areas are needed together; otherwise
+    /// prefer the focused interface that covers the calls being made.
+    /// New operations belong in the focused interface they fit.
+    /// </remarks>
+    public interface INotificationService :
+        INotificationRequestSender,
+        IChannelNotificationSender,
+        IBulkNotificationSender,
+        IOtpNotificationSender,
+        IAccountEmailSender,
+        INotificationErrorSource
+    {
+    }
+
+    /// <summary>
+    /// Core notification methods: sends a single, fully described notification request.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is reported through the returned <see cref="NotificationResult"/>.
+    /// </remarks>
+    public interface INotificationRequestSender
+    {
         /// <summary>
         /// Sends a notification request with template support.
         /// </summary>
@@ -30,9 +50,19 @@
         /// <param name="request">Notification request details.</param>
         /// <returns>Task with notification result.</returns>
         Task<NotificationResult> SendNotificationAsync(Connection conn, NotificationRequest request);
-
-        // ==================== Convenience Methods ====================
-
+    }
+
+    /// <summary>
+    /// Convenience methods: sends on one specific channel (email, SMS or voice)
+    /// without building a notification request first.
+    /// </summary>
+    /// <remarks>
+    /// Most methods use a system template, looked up by partner and template code.
+    /// <see cref="IChannelNotificationSender.SendEmailDirect"/> takes finished
+    /// content instead and needs no database connection.
+    /// </remarks>
+    public interface IChannelNotificationSender
+    {
         /// <summary>
         /// Sends an email notification using a system template.
         /// </summary>
@@ -115,9 +145,17 @@
             Dictionary<string, string> placeholders,
             IpAddressData ipAddressData = null,
             string templateName = null);
-
-        // ==================== Bulk Operations ====================
-
+    }
+
+    /// <summary>
+    /// Bulk operations: sends many notification requests in one call.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="INotificationRequestSender"/> so that code which
+    /// sends single notifications does not gain access to bulk sending.
+    /// </remarks>
+    public interface IBulkNotificationSender
+    {
         /// <summary>
         /// Sends multiple notifications in bulk.
         /// </summary>
@@ -125,9 +163,17 @@
         /// <param name="requests">List of notification requests.</param>
         /// <returns>Collection of notification results.</returns>
         IEnumerable<NotificationResult> SendBulkNotification(Connection conn, IEnumerable<NotificationRequest> requests);
-
-        // ==================== Integration Methods ====================
-
+    }
+
+    /// <summary>
+    /// OTP delivery: sends one-time passwords to a partner user by email or SMS.
+    /// </summary>
+    /// <remarks>
+    /// The methods return only a success flag. The reason for a failure is available
+    /// from the inherited <see cref="INotificationErrorSource.GetLastError"/>.
+    /// </remarks>
+    public interface IOtpNotificationSender : INotificationErrorSource
+    {
         /// <summary>
         /// Sends OTP via email.
         /// </summary>
@@ -159,7 +205,17 @@
             TablePartnerUser user,
             string otp,
             IpAddressData ipAddressData);
-
+    }
+
+    /// <summary>
+    /// Account mails: sends device activation and password reset emails to a partner user.
+    /// </summary>
+    /// <remarks>
+    /// The methods return a success flag. The last error is available from the
+    /// inherited <see cref="INotificationErrorSource.GetLastError"/>.
+    /// </remarks>
+    public interface IAccountEmailSender : INotificationErrorSource
+    {
         /// <summary>
         /// Sends device activation email.
         /// </summary>
@@ -191,9 +247,17 @@
             TablePartnerUser user,
             string resetUrl,
             IpAddressData ipAddressData);
-
-        // ==================== Error Handling ====================
-
+    }
+
+    /// <summary>
+    /// Error handling: gives access to the last error of the notification operations.
+    /// </summary>
+    /// <remarks>
+    /// Extended by the interfaces whose methods return a success flag instead of
+    /// a <see cref="NotificationResult"/>.
+    /// </remarks>
+    public interface INotificationErrorSource
+    {
         /// <summary>
         /// Gets the last error message from notification operations.
         /// </summary>
